When a schedule file is slightly wrong, the document gives no hint of where the problem is. A bad real_time stops the load with a bare format error that does not say which day, channel or programme holds it. A chanel with no name fails with a null reference. Day elements without a name are dropped without notice. Programmes with no start or no real_time load but misbehave later in the filters. An unknown date just produces an empty list. Debug builds should report where each such case happens and what a load produced. Loading and filtering must otherwise behave exactly as today.

Load walks the root's children, keeps only elements named "day" that carry a name attribute, and fills channels and programmes from them. Several things in that walk fail in ways that are hard to trace back to the file. A real_time text that does not match TVSettings.DATE_TIME_FORMAT makes SetRealTime throw a FormatException out of Load. The exception does not say which day, channel or programme was being read. A chanel element without a name attribute makes node.Attributes["name"].Value throw a NullReferenceException. That message says nothing at all about the file. A root child named "day" without a name attribute, or any other element, is skipped silently, so a typo in the file just makes a day vanish.

Some gaps do not throw at load time but surface later. A programme with no start element keeps StrStartTime null, and Text then throws when the grid asks for it. A programme with no real_time keeps RealTime at DateTime.MinValue. FilteredListByRealTime will then never put it inside the window. It still passes the airing test prevProgram.RealTime <= aDateTimeDay whenever the next programme starts after the reference time, so it can be marked IsShowNow and listed out of place. Nobody is told why.

The lookups are quiet too. When GetNegbDayProgramms cannot find the requested day, it falls back to the previous day plus the following one, or to the following day only. Both FilteredListByDay overloads return just an empty list when FindDay gives null. From outside, an empty grid looks the same whether the file lacks that date or the date did not match exactly, time part included.

What I want is diagnostics only, with no change to results or exceptions. I add a private static helper that formats a message, prefixes it with the class name, and hands it to System.Diagnostics.Debug.WriteLine. I write it fully qualified rather than adding a using directive, since the file needs it in only one spot. Debug.WriteLine is conditional on DEBUG, so release builds drop the call and the string.Format that builds its argument. Outside debug builds only the Log calls themselves, with their argument arrays, are paid. I prefer this to wrapping the failures in new exceptions with better messages. The main form calls Load() inside an if. Changing exception types would change what any catch around that sees, and the Load comment promises the current behaviour.

Around SetRealTime I catch FormatException and log the raw real_time text together with the programme name, channel name and day name. Then I rethrow with a bare throw, so the same exception with the same stack reaches the caller, with alstDays already cleared and partly refilled as before. The programme name may still be null if the name element comes after real_time or is missing. string.Format renders a null argument as empty, so the log line cannot fail.

For a chanel without a name I check node.Attributes["name"] for null and log the day name. I then let the existing read run unchanged, so it still throws the same NullReferenceException. This is deliberate: the point is to say where, not to change what happens.

After a programme's fields are read, and before it is added to the channel, I log a missing start (StrStartTime still null) and a missing real_time (RealTime still DateTime.MinValue). A real_time that parses to exactly MinValue would also be reported. That value is not a plausible schedule time, so I accept that rather than carry a separate flag. A comment there explains the consequences of each gap, since that is why the warning exists.

Load also gets counters for channels, programmes and skipped root elements. The if that picks named day elements gets an else branch. It logs any other element child of the root by name, and it checks NodeType so that comments and other non-element nodes under the root are not reported. At the end, just before return true, one summary line gives the file name, alstDays.Count and the three counters. The counters are declared right after alstDays.Clear(), and the channel and programme counters are each raised right after the matching Add. Channels and programmes that produced a warning are still counted, because they are still loaded.

In the fallback branch of GetNegbDayProgramms I log the missing date and which fallback applies. The prevDay lookup there is used as it stands, and no extra FindDay call is added. Both FilteredListByDay overloads log when their day is null, right after the lookup. In the time overload that is after aTime has been parsed, so a bad time text still throws from DateTime.Parse exactly as before.

Two examples. First, a file whose program element has the real_time text "tomorrow" inside chanel "One" of day "Mon". Today Load throws a FormatException saying the string was not recognised as a valid DateTime. With the change, a debug build first writes a line naming 'tomorrow', the programme, chanel 'One' and day 'Mon', and then the same exception propagates. Second, a file with three days where one day element lacks the name attribute. Today two days load and nothing is said. With the change, the debug output shows the skipped 'day' element and a summary with 2 days and the channel and programme totals of those two.

A test should pin down that behaviour is unchanged. Load on a well-formed week still returns true with the same alstDays. Load on a bad real_time still throws FormatException after clearing the earlier days. A chanel without a name still throws NullReferenceException. Calling FilteredListByDay for a date that is absent still returns an empty list with iChanelCount 0. The log text itself is not worth asserting, since release test runs would not emit it.

Finally, I check that no comment becomes false. The Load comment about exceptions and the kept days still holds, because every catch rethrows. The comments on the filters are untouched, since their loops are not modified. The only new comments describe the new checks.

@@ -152,6 +152,15 @@
 
 		// Public Methods (6) 
 
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the class name, to the debug output. Only
+        /// debug builds emit it; release builds compile the call, and its formatting, away.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("TVProgramDoc: " + string.Format(format, args));
+        }
+
 		public bool Load()
 		{
 			// Load throws on a missing or malformed file. Since Clear runs only after a successful
@@ -162,6 +171,7 @@
 			xDoc.Load(strFileName);
 
             alstDays.Clear();
+            int iChanels = 0, iProgramms = 0, iSkipped = 0;
 
 			for( int i=0; i< xDoc.DocumentElement.ChildNodes.Count; i++)
 			{
@@ -180,8 +190,14 @@
 						{
                             
 							TVChanel aChanel = new TVChanel(day);
+							if (node.Attributes["name"] == null)
+							{
+								// Reported before the read below throws, so the day is known.
+								Log("Load: chanel without name attribute in day '{0}'", day.Name);
+							}
 							aChanel.Name = node.Attributes["name"].Value.Trim();
                             day.alstChanels.Add(aChanel);
+							iChanels++;
 						
 							foreach(XmlNode program in node.ChildNodes)
 							{
@@ -211,16 +227,47 @@
 										}
                                         if (progrFields.Name == "real_time")
                                         {
-                                            aProgramma.SetRealTime(progrFields.InnerText);
+                                            try
+                                            {
+                                                aProgramma.SetRealTime(progrFields.InnerText);
+                                            }
+                                            catch (FormatException)
+                                            {
+                                                Log("Load: bad real_time '{0}' for '{1}' on chanel '{2}', day '{3}'",
+                                                    progrFields.InnerText, aProgramma.Name, aChanel.Name, day.Name);
+                                                throw;
+                                            }
                                         }
 									}
+									// Neither gap stops the load, but a missing start makes Text
+									// throw later, and a missing real_time leaves RealTime at
+									// DateTime.MinValue, which the time filters treat as a start
+									// long before any reference time.
+									if (aProgramma.StrStartTime == null)
+									{
+										Log("Load: programme '{0}' on chanel '{1}', day '{2}' has no start",
+											aProgramma.Name, aChanel.Name, day.Name);
+									}
+									if (aProgramma.RealTime == DateTime.MinValue)
+									{
+										Log("Load: programme '{0}' on chanel '{1}', day '{2}' has no real_time",
+											aProgramma.Name, aChanel.Name, day.Name);
+									}
 									aChanel.alstProgramms.Add(aProgramma);
+									iProgramms++;
 								}
 							}
 						}
 					}
 				}
+				else if (xDoc.DocumentElement.ChildNodes[i].NodeType == XmlNodeType.Element)
+				{
+					iSkipped++;
+					Log("Load: skipped root element '{0}' (not a named day)", xDoc.DocumentElement.ChildNodes[i].Name);
+				}
 			}
+			Log("Load: '{0}' gave {1} days, {2} chanels, {3} programmes; {4} root elements skipped",
+				strFileName, alstDays.Count, iChanels, iProgramms, iSkipped);
             return true;
 
 		}
@@ -287,6 +334,8 @@
                 // D+1 (prevDay plus 2 days). If D-1 is missing too, only D+1 channels and
                 // programmes are used, and the list is empty when neither day exists.
                 TVDay prevDay = FindDay(dDay.AddDays(-1d));
+                Log("GetNegbDayProgramms: no day for {0:d}, falling back to {1}", dDay,
+                    prevDay != null ? "the previous and following day" : "the following day only");
                 if (prevDay != null)
                 {
                     foreach (TVChanel prevChnl in prevDay.alstChanels)
@@ -414,6 +463,10 @@
             iChanelCount = 0;
             TVDay day = FindDay(aDateDay);
             DateTime dtTime = DateTime.Parse(aTime, MainFrm.date_formater, DateTimeStyles.None);
+            if (day == null)
+            {
+                Log("FilteredListByDay: no day for {0:d}, the list is empty", aDateDay);
+            }
 
             if (day != null)
             {
@@ -462,6 +515,10 @@
             DateTime dtTime = DateTime.Now;
 
             TVDay day = FindDay(aDateDay);
+            if (day == null)
+            {
+                Log("FilteredListByDay: no day for {0:d}, the list is empty", aDateDay);
+            }
 
             if (day != null)
             {
